An exchange-ticket entry always shows the ticket count for a single exchange. The exchange dialog lets a player choose how many exchanges to make, so with three chosen the entry still shows the price of one, and nothing on it says whether the player's tickets cover the total. Let a screen give the entry the chosen number and the owned ticket count. The required count should then show the total and stand out in an adjustable colour when tickets are short, and the screen should be able to ask about that shortage. Screens that supply neither must look as they do today.

The required count is written in one place, inside Init. It copies exchange_num from the ticket into a local, activates eTextItemNumber and formats that local into MSG_MEDAL_T_EXCHANGERATE01. Nothing else enters the calculation, so the label can only ever state the price of one exchange. Init also runs as a deferred step, once per ticket assignment, so the entry has no route for correcting the label while a player is still deciding how many to take.

That matters because the entry is not only a list row. ExchangeTicketsExchangeDialog holds one as well and calls SetParamExchangeCount with mInputNumber + mNowExchangeCount, so a quantity is being chosen next to this widget. The remaining count follows that choice while the price does not, which leaves the player to do the multiplication and then compare the result with the tickets they hold.

The obvious shortcut is to derive the quantity from SetParamExchangeCount. It doesn't work: the dialog passes the sum of the chosen number and the exchanges already made, and once they are added the entry cannot separate them. ExchangeTicketsDialog passes only now_exchange_count to the same method, so a value of 4 can mean four past exchanges or one past and three chosen. The quantity needs its own input, and the existing method keeps its meaning.

I therefore add SetParamExchangeNumber and SetParamOwnedTicketCount, named after the setters already here. They are separate because they probably change at different moments: the owned count is likely known when the dialog opens, while the number moves with each tap. Each one stores its value and refreshes the label immediately, so the caller doesn't have to reassign the ticket and wait for another Init just to change a figure.

I prefer to have the owned count handed in rather than looked up by the entry. The entry is a display widget that is already fed through setters, and a lookup would tie it to wherever the player's inventory lives. It would also make every row in a list show a shortage, which changes screens that never asked for it. With an explicit input, a screen that says nothing gets nothing new.

To keep that promise I need a value meaning that the owned count was never given. Zero cannot serve, since a player with no tickets is exactly the case that should be marked. I use -1 under the name OWNED_COUNT_UNKNOWN, and the setter brings anything lower up to it. While the count is unknown, IsTicketShort returns false and the label keeps its colour, so neither current caller sees a difference.

Take a ticket with exchange_num 5. Today the message receives "5" whatever the player picks. With a chosen number of 3 it receives "15". If the owned count is 12, 15 is greater than 12, so IsTicketShort is true and the label takes the shortage colour. With 15 owned the comparison is 15 against 15, which is not a shortage, and the normal colour stays. If neither setter is called, the number is 1 and the message still receives "5".

A chosen number below 1 needs a decision, because an input field may well start at zero. Multiplying by zero would print a cost of 0, which reads as a free exchange. I raise such values to 1, so the entry falls back to the price of a single exchange, the figure it shows today. The same clamp rules out a negative total. The setter doesn't check the number against the remaining limit, since the quantity picker is the right place for that.

The product is computed as a long. Two ordinary int values can overflow when multiplied: 50000 tickets times 50000 exchanges is 2500000000, above what an int holds, and the wrapped result would be negative and count as affordable. Such prices are unlikely, but widening costs nothing. The formatted argument is still a plain string from ToString, so for one exchange the message gets the same text as before.

Colour takes more care than text, because the normal colour belongs to the prefab and I shouldn't invent one. RefreshCostText saves the label's current colour at the moment a shortage begins, applies e_CostShortageColor, and puts the saved colour back when the shortage ends. The saved value is nullable and doubles as the record that the label is recoloured. A second refresh during the same shortage therefore cannot save the warning colour as the normal one, and an entry that is never short never has its colour touched.

The shortage colour is a public field next to e_costIcon, so it can be tuned per prefab, and it starts as red. Existing prefabs hold no value for it and should pick up that default. One thing still has to be checked: if the localised message carries its own colour markup, that would probably win over the label colour for the marked part, and the text would need adjusting.

Entries can be given a new ticket, so both values have to start over in SetParamTicketData. Otherwise a number chosen for one ticket would multiply the price of the next, and an owned count of one ticket item would be compared with the cost in another. The reset sits beside the existing lines that clear mItemStack and return the state to Init. The following Init then refreshes the label, which also restores the normal colour if the previous ticket left it marked. The consequence is that the new setters have to be called after the ticket is assigned, and their comments say so.

Init keeps its own part: it decides that the label is visible, under the same two conditions as now, ticket data present and eTextItemNumber assigned. Only the writing of the text moves into the shared refresh. The refresh makes both checks again, because the setters can reach it without going through Init, and a missing ticket yields a total of 0 rather than an exception. IsTicketShort is public so that a dialog can disable its confirm button by the same rule that colours the label. OnButtonClick doesn't consult it, so clicking behaves as it does today.

A test should pin the untouched path first: assign a ticket with exchange_num 5, let Init run, and expect "5" in the message with the label's colour unchanged. Then set number 3 and owned 12 and expect 15 with the shortage colour, raise owned to 15 and expect the first colour back, and set owned to 0 to confirm that zero counts as known. Setting the values before Init has run should give the same final label as setting them after. Finally, assigning another ticket during a shortage should end in its single price and the normal colour.

@@ -4,7 +4,9 @@
  * then waits until RenderPlayer has no pending requests and calls InitObjectActive and Init. Init
  * fills the picture, name, time limit, required count, remaining count, period, level condition
  * and cost icon. SetParamExchangeCount stores the remaining count that Init reads to decide
- * locking. OnButtonClick shows an error dialog when locked and otherwise passes the ticket to the
+ * locking. SetParamExchangeNumber and SetParamOwnedTicketCount let the required count cover several
+ * exchanges and change colour when the owned tickets do not reach it. OnButtonClick shows an error
+ * dialog when locked and otherwise passes the ticket to the
  * registered callback.
  */
 using System;
@@ -15,6 +17,10 @@
 public class ExchangeButtonItem : ButtonItem
 {
     public RawImage e_costIcon;
+    /// <summary>
+    /// Colour of the required count while the owned tickets do not cover it.
+    /// </summary>
+    public Color e_CostShortageColor = Color.red;
     
     /// <summary>
     /// Set by SetButtonClickCallBack; while null, a click only plays the sound.
@@ -27,6 +33,20 @@
     /// that call, which Init treats as nothing left.
     /// </summary>
     private int m_exchangeCount;
+
+    /// <summary>
+    /// Owned count of an entry whose caller never gave one; no shortage is shown for it.
+    /// </summary>
+    private const int OWNED_COUNT_UNKNOWN = -1;
+    /// <summary>
+    /// Number of exchanges the required count covers, never below 1.
+    /// </summary>
+    private int m_exchangeNumber = 1;
+    private int m_ownedTicketCount = OWNED_COUNT_UNKNOWN;
+    /// <summary>
+    /// Normal colour of the required count, held only while the shortage colour replaces it.
+    /// </summary>
+    private Color? m_normalCostColor;
 
 
     #region MonoBehaviour functions...
@@ -197,19 +217,10 @@
         }
 
         //　必要交換数設定
-        Text text = null;
-        int value = 0;
-        if (m_exchangeTicketsData != null)
-        {
-            value = m_exchangeTicketsData.exchange_num;
-            text = eTextItemNumber;
-        }
-
-        if (text != null)
-        {
-            text.gameObject.SetActive(true);
-            // Example: exchange_num 5 passes "5" into the exchange-rate message.
-            text.text = StringTable.Format(TextDataManager.Change("MSG_MEDAL_T_EXCHANGERATE01"), value.ToString());
+        if (m_exchangeTicketsData != null && eTextItemNumber != null)
+        {
+            eTextItemNumber.gameObject.SetActive(true);
+            RefreshCostText();
         }
 
         //　残数UIの表示
@@ -291,6 +302,66 @@
         }       
     }
 
+
+    /// <summary>
+    /// Sets how many exchanges the required count covers. Call it after SetParamTicketData, which
+    /// goes back to 1.
+    /// </summary>
+    /// <param name="exchange_number"></param>
+    public void SetParamExchangeNumber(int exchange_number)
+    {
+        // Below 1 the price of one exchange is shown, since a cost of 0 would read as free.
+        m_exchangeNumber = Mathf.Max(1, exchange_number);
+        RefreshCostText();
+    }
+
+    /// <summary>
+    /// Sets how many tickets the player owns; a negative count means unknown. Call it after
+    /// SetParamTicketData, which forgets the count.
+    /// </summary>
+    /// <param name="owned_count"></param>
+    public void SetParamOwnedTicketCount(int owned_count)
+    {
+        m_ownedTicketCount = Mathf.Max(OWNED_COUNT_UNKNOWN, owned_count);
+        RefreshCostText();
+    }
+
+    /// <summary>
+    /// True when the owned count is known and does not cover the chosen number of exchanges.
+    /// </summary>
+    public bool IsTicketShort()
+    {
+        return m_ownedTicketCount != OWNED_COUNT_UNKNOWN && GetTotalCost() > m_ownedTicketCount;
+    }
+
+    private long GetTotalCost()
+    {
+        int value = m_exchangeTicketsData != null ? m_exchangeTicketsData.exchange_num : 0;
+        return (long)value * m_exchangeNumber;
+    }
+
+    private void RefreshCostText()
+    {
+        if (m_exchangeTicketsData == null || eTextItemNumber == null)
+        {
+            return;
+        }
+
+        // Example: exchange_num 5 and 3 exchanges pass "15" into the exchange-rate message.
+        eTextItemNumber.text = StringTable.Format(TextDataManager.Change("MSG_MEDAL_T_EXCHANGERATE01"), GetTotalCost().ToString());
+
+        bool isShort = IsTicketShort();
+        if (isShort && !m_normalCostColor.HasValue)
+        {
+            m_normalCostColor = eTextItemNumber.color;
+            eTextItemNumber.color = e_CostShortageColor;
+        }
+        else if (!isShort && m_normalCostColor.HasValue)
+        {
+            eTextItemNumber.color = m_normalCostColor.Value;
+            m_normalCostColor = null;
+        }
+    }
 
     /// <summary>
     /// コールバック設定
@@ -338,6 +409,10 @@
         mState = State.Init;
         mType = Type.Medal;
 
+        // The chosen number and the owned count belong to the previous ticket, so both start over.
+        m_exchangeNumber = 1;
+        m_ownedTicketCount = OWNED_COUNT_UNKNOWN;
+
         if (m_exchangeTicketsData != null)
         {
             // データを初期化
